The feature mismatch error page uses the same text size whether one feature is unmapped or thirty, so a long list can take more room than it needs to. Lists of more than ten features should be shown in smaller text, with or without starred features. Wording and shorter lists stay unchanged.

The text size here depends on one thing only. featureSize starts at 20 and falls to 15 when readDeviceIsSpecial is true, because the closing explanation then adds text. The other thing that makes the message grow, the number of features in Storage.UnmappedFeatures, plays no part. With twelve unmapped features and no star the size is still 20, the same as for a single feature.

The loop already keeps counter, which goes up once per feature and so holds the list's length when the loop ends. I use that instead of counting the collection again. Measuring the length of the built string is the other candidate, but that string also holds the heading and perhaps the closing explanation, both resource texts that probably differ by language, so the same device could get different sizes in different languages. Cutting the list short would save room too, but it would hide features the operator needs to see. Ten is a judgement about what still counts as a short list, so I give it a name; whether it suits the real page layout still has to be checked on screen.

A long list should step down from whichever size it would otherwise get. Three features without a star give 20 now and 20 afterwards; three with a star give 15 both times. Twelve without a star give 20 now and 15 afterwards, and twelve with a star give 15 now and 12 afterwards. If a long starred list stayed at 15, the longest message of all would gain nothing.

The comparison is strict, so exactly ten features keep today's size and eleven is the first count to shrink. An empty list leaves counter at 0 and the size at 20. A test should pin ten and eleven, each with and without a starred feature, and confirm that the message text is the same as before. Three comments also need care: the summary of the font rule, the remark that counter only decides separators, and the one that promises size 20 whenever nothing matches would all become wrong or incomplete.

@@ -2,7 +2,8 @@
  * Builds an error message that lists the features in Storage.UnmappedFeatures and stars each one
  * that is also found on Storage.ReadDevice, then shows the result in a retry template. The loop
  * writes a comma-separated list after an error-numbered heading. If any feature was starred, a
- * closing explanation is added and the font shrinks from 20 to 15.
+ * closing explanation is added and the font shrinks from 20 to 15. A list of more than ten
+ * features is set one step smaller: 15 without a starred feature and 12 with one.
  */
 using System.Linq;
 using System.Text;
@@ -29,8 +30,9 @@
                 var features = new StringBuilder();
                 var readDeviceIsSpecial = false;
                 features.AppendFormat(Languages.Languages.PrefixWithErrorNumber(WorkflowStrings.FeatureMismatchErrorView_FeatureDifferenceMessage));
-                // counter only decides separators: the first feature gets none and each later one
-                // is preceded by ", ", so three features read A, B, C.
+                // counter decides separators: the first feature gets none and each later one
+                // is preceded by ", ", so three features read A, B, C. After the loop it holds the
+                // number of listed features, which the font size depends on.
                 var counter = 0;
                 foreach (var unmappedFeature in Storage.UnmappedFeatures)
                 {
@@ -57,14 +59,18 @@
                     counter++;
                 }
 
-                var featureSize = 20;
+                // A list with more features than this is set one step smaller to save room.
+                const int maxShortListCount = 10;
+                var isLongList = counter > maxShortListCount;
+
+                var featureSize = isLongList ? 15 : 20;
                 // With an empty UnmappedFeatures or no match, the text stays as heading plus list
-                // at font size 20, with no closing explanation.
+                // at the font size chosen above, with no closing explanation.
                 if (readDeviceIsSpecial)
                 {
                     features.AppendFormat(System.Environment.NewLine);
                     features.AppendFormat(WorkflowStrings.FeatureMismatchErrorView_FeatureDifferenceMessageEnd);
-                    featureSize = 15;
+                    featureSize = isLongList ? 12 : 15;
                 }
 
                 var viewModel = new GenericViewModel(Storage, ViewFeedbackType.Negative, features.ToString(), Visibility.Visible);
